The sync check always looks at the same four data sets. A service that uses other data sets, or only some of them, cannot say so. It has to store timestamps key by key after a refresh, and it has no way to clear just its own keys.

A failed server request for the timestamps looks exactly like "everything is up to date". Nothing is recorded or reported. An OK answer with an empty or null body can even crash the check.

Each service should be able to choose which data keys it checks, store all refreshed timestamps from one check result in one step, and reset only its own keys. Failed timestamp requests should be recorded and reported without bothering the user.

Today the parameterless IsAktualisierungErforderlich builds its dictionary from four hard-coded calls to SetAktualisierungErforderlich, for "sd_fuhrpark", "sd_kunden", "sd_touren" and "sd_taetigkeiten", in that order. The server list it compares against holds every timestamp the server knows. Any entry for a key outside those four is silently ignored. Any service that needs only one data set still gets answers for all four. The list of relevant data sets is a property of each service, but it lives as literals in the base class.

The second weakness is how the server request is handled. The code tests response.StatusCode against OK itself. On anything else it substitutes an empty list, so every key reports (false, null). _lastError is not touched, and no ErrorModel is posted. A server outage therefore looks identical to "nothing changed", and there is no trace of it in LastError or in the AppFehler reports. The single-key overload has the same pattern: a non-OK answer quietly becomes a null sync and therefore no refresh.

There is also a real crash path. When the status is OK but the body is empty or the literal null, RequestHandler.GetResponseContent probably returns default(T), as the private GetResponseContent in this class does. syncs is then null. SetAktualisierungErforderlich calls syncs.FirstOrDefault on it, which throws ArgumentNullException out of IsAktualisierungErforderlich.

I want the keys to come from a protected virtual property, AktualisierungDatenschluessel. Its default returns a static array holding exactly the four current keys in the current order. Every existing caller of IsAktualisierungErforderlich() then still gets the same four entries in the same order. A derived service such as FahrzeugeService can override the property to narrow or widen its set. An overridable property fits better than a constructor argument, because the constructor signature is shared by all derived services and is not worth changing for this. It also fits better than a mutable list, because the key set is fixed per service type.

Beside that, I add a public method that checks an explicit set of keys with one server request, IsAktualisierungErforderlichFür. The parameterless method simply delegates to it with AktualisierungDatenschluessel.

I deliberately do not make this new method another overload of IsAktualisierungErforderlich. An overload taking IEnumerable<string> next to the existing one taking string would make a call with a null literal ambiguous and stop it compiling. The distinct name avoids that risk for current callers.

The new method drops null or empty keys and applies Distinct. Dictionary.Add throws on a repeated key, and the old comment on SetAktualisierungErforderlich relied on the four literals being distinct, which no longer holds for arbitrary input. That comment has to say instead that duplicates are filtered beforehand. LINQ to Objects' Distinct yields first occurrences in input order, so the result order follows the input. When no keys remain, the method returns an empty dictionary without asking the server at all.

Fetching the server list moves into a private helper, GetServerSynchronisierungen. It runs the request with the same caller name as before and then goes through ProcessRestAPIResponse with processErrorWithoutUsernotification set to true. So a non-OK status now sets _lastErrorStatusCode and _lastError and posts an AppFehler report. ShowError is not invoked, because a background freshness check should not pop up a message. The status criterion is the same one as today, since ProcessRestAPIResponse also returns true only for OK. After a successful response, a null deserialisation result is replaced by an empty list, which closes the crash path.

The single-key overload gets the same ProcessRestAPIResponse call in place of its hand-written status test, so both variants behave alike. Its doc comment and the one on the dictionary variant have to state that failures are now recorded and reported.

Two concrete cases. Suppose the server answers 500 with body "boom" and no exception. Today IsAktualisierungErforderlich() returns four entries of (false, null), and LastError is whatever it was before. Afterwards it still returns the same four (false, null) entries. But LastError now yields "InternalServerError" followed by "boom" plus a null stack trace, which concatenates to "InternalServerErrorboom". An ErrorModel with message "[InternalServerError] \n###boom" and stack trace "IsAktualisierungErforderlich" is posted.

Now suppose the server answers 200 with body "null". Today the call throws ArgumentNullException from FirstOrDefault. Afterwards the server list is empty, so each key reports (false, null) and nothing is reported, because the status was OK.

After a refresh, ZeiterfassungService currently calls SetAktualisierungszeitpunkt("sd_kunden", letzteAktualisierung.Value) key by key, with the value taken from the tuple. To make the check result directly usable, I add SetAktualisierungszeitpunkte, which takes the dictionary. For every entry whose first item is true and whose second item has a value, it calls the existing upsert SetAktualisierungszeitpunkt. It skips the rest, so their stored time is untouched, and returns the list of keys it wrote. For example, an entry "sd_kunden" → (true, 09:00 UTC) stores 09:00 UTC for that key, while "sd_touren" → (false, null) leaves the stored row as it is.

The matching reset is ResetAktualisierungszeitpunkte without a parameter. It removes stored timestamps only for the service's own keys, again filtered and distinct, and skips keys that have no row. The existing ResetAktualisierungszeitpunkt(null) keeps its meaning of wiping everything, because callers may depend on that. A service with its own key set needs a way to force a full refresh of its data without invalidating other services' data.

The file header also gets a sentence saying that the checked keys come from an overridable property and that timestamps can be stored from a check result. Otherwise the class overview would describe only the old fixed behaviour.

Tests should pin down several things: the default key order and content of the parameterless check; that a duplicate or empty key in an override yields one entry without throwing; that a 200 with an empty or null body yields all false instead of an exception; that a non-OK status sets LastError and does not call ShowError; and that SetAktualisierungszeitpunkte writes only the true-with-value entries and returns exactly those keys.

@@ -5,7 +5,9 @@
  * CreateRequest, sent by RequestHandler and checked with ProcessRestAPIResponse. On failure that
  * method records the error in _lastError, optionally shows it through ShowError and posts an
  * ErrorModel to the AppFehler resource. Sync checks compare server timestamps per data key with
- * locally stored ones to decide which data sets need refreshing.
+ * locally stored ones to decide which data sets need refreshing. The keys checked come from the
+ * overridable AktualisierungDatenschluessel, and a check result can be stored back in one step
+ * once the flagged data sets are refreshed.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -30,6 +32,11 @@
         private METASynchronisierungenRepository _repositoryDataSync;
         private EinstellungenRepository _repositoryEinstellungen;
         /// <summary>
+        /// Data keys checked by default; their order is the order of the entries returned by
+        /// IsAktualisierungErforderlich() unless a derived service names its own keys.
+        /// </summary>
+        private static readonly string[] _standardDatenschluessel = { "sd_fuhrpark", "sd_kunden", "sd_touren", "sd_taetigkeiten" };
+        /// <summary>
         /// The base URL and both timeouts are fixed at construction and passed to every request
         /// built by CreateRequest.
         /// </summary>
@@ -140,28 +147,60 @@
         }
 
         /// <summary>
-        /// Maps each of the four fixed data keys to whether a refresh is needed, plus the server
-        /// timestamp. A non-OK response gives an empty server list, so every key then reports no
-        /// refresh.
+        /// Data keys that IsAktualisierungErforderlich() checks and ResetAktualisierungszeitpunkte()
+        /// clears. Derived services override this to name only the data sets they use or further
+        /// ones; the default is the four standard keys.
+        /// </summary>
+        protected virtual IEnumerable<string> AktualisierungDatenschluessel
+        {
+            get { return _standardDatenschluessel; }
+        }
+
+        /// <summary>
+        /// Maps each key of AktualisierungDatenschluessel to whether a refresh is needed, plus the
+        /// server timestamp. A non-OK response is recorded and reported without user notification
+        /// and gives an empty server list, so every key then reports no refresh.
         /// </summary>
         public Dictionary<string ,Tuple<bool, DateTime?>> IsAktualisierungErforderlich()
         {
+            return IsAktualisierungErforderlichFür(AktualisierungDatenschluessel);
+        }
+
+        /// <summary>
+        /// Same check for an explicit set of data keys, answered with a single server request.
+        /// Null or empty keys are skipped and repeated keys are checked once, in the order given;
+        /// without any key no request is sent and the result is empty.
+        /// </summary>
+        public Dictionary<string, Tuple<bool, DateTime?>> IsAktualisierungErforderlichFür(IEnumerable<string> datakeys)
+        {
             var dic = new Dictionary<string, Tuple<bool, DateTime?>>();
+            var keys = datakeys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (keys.Count == 0)
+                return dic;
+            var syncs = GetServerSynchronisierungen();
+            var syncsDB = _repositoryDataSync.Get();
+            foreach (var datakey in keys)
+                SetAktualisierungErforderlich(dic, datakey, syncs, syncsDB);
+            return dic;
+        }
+
+        /// <summary>
+        /// Loads all server timestamps. A non-OK response is recorded and reported without user
+        /// notification; it and an empty or null body both give an empty list.
+        /// </summary>
+        private IList<META_Synchronisierungen> GetServerSynchronisierungen()
+        {
             var request = CreateRequest("METASynchronisierungen", Method.GET);
             var response = RequestHandler.ExecuteRequest(request, ProcessError, nameof(IsAktualisierungErforderlich));
-            var syncs = response.StatusCode == System.Net.HttpStatusCode.OK ? RequestHandler.GetResponseContent<List<META_Synchronisierungen>>(response, ProcessError, nameof(IsAktualisierungErforderlich)) : new List<META_Synchronisierungen>();
-            var syncsDB = _repositoryDataSync.Get();
-            SetAktualisierungErforderlich(dic, "sd_fuhrpark", syncs, syncsDB);
-            SetAktualisierungErforderlich(dic, "sd_kunden", syncs, syncsDB);
-            SetAktualisierungErforderlich(dic, "sd_touren", syncs, syncsDB);
-            SetAktualisierungErforderlich(dic, "sd_taetigkeiten", syncs, syncsDB);
-            return dic;
+            if (!ProcessRestAPIResponse(response, true, nameof(IsAktualisierungErforderlich)))
+                return new List<META_Synchronisierungen>();
+            return RequestHandler.GetResponseContent<List<META_Synchronisierungen>>(response, ProcessError, nameof(IsAktualisierungErforderlich)) ?? new List<META_Synchronisierungen>();
         }
 
         private void SetAktualisierungErforderlich(Dictionary<string, Tuple<bool, DateTime?>> dic, string datakey, IList<META_Synchronisierungen> syncs, IList<META_Synchronisierungen> syncsDB)
         {
             // A key absent on either side is passed on as null; Dictionary.Add throws on a
-            // repeated key, which the four distinct keys avoid.
+            // repeated key, which is why the callers filter duplicates beforehand.
             dic.Add(datakey, IsAktualisierungErforderlich(syncs.FirstOrDefault(s => s.Id.Equals(datakey)), syncsDB.FirstOrDefault(s => s.Id.Equals(datakey))));
         }
 
@@ -183,14 +222,15 @@
 
         /// <summary>
         /// Single-key variant that asks the server for just that key and applies the same
-        /// comparison; a non-OK response means no refresh.
+        /// comparison; a non-OK response is recorded and reported without user notification and
+        /// means no refresh.
         /// </summary>
         public Tuple<bool, DateTime?> IsAktualisierungErforderlich(string datakey)
         {
             var request = CreateRequest("METASynchronisierungen/{id}/parameter", Method.GET);
             request.Request.AddUrlSegment("id", datakey);
             var response = RequestHandler.ExecuteRequest(request, ProcessError, nameof(IsAktualisierungErforderlich));
-            var sync = response.StatusCode == System.Net.HttpStatusCode.OK ? RequestHandler.GetResponseContent<META_Synchronisierungen>(response, ProcessError, nameof(IsAktualisierungErforderlich)) : null;
+            var sync = ProcessRestAPIResponse(response, true, nameof(IsAktualisierungErforderlich)) ? RequestHandler.GetResponseContent<META_Synchronisierungen>(response, ProcessError, nameof(IsAktualisierungErforderlich)) : null;
             var syncDB = _repositoryDataSync.Get(datakey);
             return IsAktualisierungErforderlich(sync, syncDB);
         }
@@ -205,6 +245,21 @@
                 _repositoryDataSync.Delete(_repositoryDataSync.Get(datakey));
         }
 
+        /// <summary>
+        /// Removes the stored timestamps of this service's AktualisierungDatenschluessel only, so
+        /// the next check reports them as never synced while other data sets keep their times.
+        /// Keys without a stored timestamp are skipped.
+        /// </summary>
+        public void ResetAktualisierungszeitpunkte()
+        {
+            foreach (var datakey in AktualisierungDatenschluessel.Where(k => !string.IsNullOrEmpty(k)).Distinct())
+            {
+                var dataSync = _repositoryDataSync.Get(datakey);
+                if (dataSync != null)
+                    _repositoryDataSync.Delete(dataSync);
+            }
+        }
+
         public void SetAktualisierungszeitpunkt(string datakey, DateTime letzteAktualisierung)
         {
             // Upsert: creates the entry for an unknown key, otherwise overwrites its time.
@@ -219,6 +274,24 @@
                 dataSync.LetzteAktualisierung = letzteAktualisierung;
                 _repositoryDataSync.Update(dataSync);
             }
+        }
+
+        /// <summary>
+        /// Stores the server timestamps of a check result once the flagged data sets are refreshed.
+        /// Only entries that required a refresh and carry a timestamp are written; all others keep
+        /// their stored time. Returns the keys that were written, in the order of the result.
+        /// </summary>
+        public IList<string> SetAktualisierungszeitpunkte(Dictionary<string, Tuple<bool, DateTime?>> ergebnis)
+        {
+            var gespeichert = new List<string>();
+            foreach (var eintrag in ergebnis)
+            {
+                if (!eintrag.Value.Item1 || !eintrag.Value.Item2.HasValue)
+                    continue;
+                SetAktualisierungszeitpunkt(eintrag.Key, eintrag.Value.Item2.Value);
+                gespeichert.Add(eintrag.Key);
+            }
+            return gespeichert;
         }
 
         /// <summary>
